Cable lengths can only be computed per communication line today. Anyone preparing a cable specification or summary has to take those per-line lengths and total them by line type themselves. To do that they also need each line's type, which the per-line result does not include. Then they have to order the totals the way the rest of the program orders line types.

I want a way to get total cable length per line type, for all lines or a given set of names. The per-type totals must match the per-line figures and follow the usual type priority order. Requesting them must not change the stored draw-time lengths.

CalcLsLength loads the ls records, optionally limited to some names. For each ls it spreads the vertical and teleport lengths evenly over its segments. It adds each segment's line length times the drawing's ScaleDwg and returns a dictionary from ls name to length. With isDrawLs set it also copies each value into the static LsLengths. Nothing in that result carries the ls type, although ls.Type is right there in the loop. A caller that wants totals per cable type would have to reload the ls list just to learn the types, and then repeat the grouping itself.

The program already has an ordering for ls types in LsTypePriority, which other code uses to sort schema items and documents. A per-type total should come out in that same order, so specification output lines up with the rest.

I see two ways to build it. The first is a new method that calls CalcLsLength and then loads the ls list a second time to map names to types. That reads the database twice and still needs to know which GetLsList arguments give the same set. The second is to total by type inside the existing loop, where ls.Type and len are both at hand. I take the second.

To keep CalcLsLength's behaviour exactly as it is, its body moves into a private CalcLsLengthCore that takes one extra argument, a type-totals dictionary that may be null. The public CalcLsLength keeps its signature and defaults and just forwards with null. The loop order is the same, and so is the point where lsLengths.Add and the LsLengths writes happen. An exception from First on an unknown DwgId still comes from the same place with the same partial LsLengths state. The callers that pass one to three positional arguments compile and get the same values.

Inside the loop, right after lsLengths.Add, the core adds len to the entry for the ls type when the dictionary is given. It creates the entry if missing and adds to it otherwise. Type is treated as String.Empty when it is null, so an ls without a type cannot break the dictionary key.

The new public CalcLsLengthByType takes the same pathToDbFile and optional limitLsNames. It always passes isDrawLs as false, so GetVerticalLength and GetTeleportsLength get true, as in the default CalcLsLength call. LsLengths is never written from this path, so asking for a summary cannot disturb the values the drawing commands keep there.

For ordering, a Dictionary does not promise enumeration order, so the method returns a List of KeyValuePair. It sorts by the index in LsTypePriority; types missing from that list get int.MaxValue and go after all known ones, ordered by name with ordinal comparison. Reading LsTypePriority also builds its cache if nothing has yet, which other callers already rely on.

An example: address ls A with 1000, address ls B with 2500, and power12 ls C with 400. Today CalcLsLength gives A→1000, B→2500, C→400, and that stays so. The new method gives address→3500 and power12→400. They appear in the order of those two keys in LsTypePriority, which depends on the configured section keys apart from interface_485, power12 and power220 being moved. A type not in the priority list, say a hypothetical "custom", comes last.

Edge cases. If project drawing info is unavailable, the core returns early before touching the totals, so the new method returns an empty list, just as CalcLsLength returns an empty dictionary. An ls with no segments has a length of 0. Its type therefore still shows up, with 0 added, which seems right for a summary that should list every type present in the selection. A duplicate ls name would still throw in lsLengths.Add before the type total is touched, as today.

The comment on LsLengths says it is written only by CalcLsLength with isDrawLs true. That stays true, but I extend it to say the per-type method never writes it, so nobody assumes the summary refreshes draw lengths. The doc comment on the core explains its extra argument.

A test should check three things. First, CalcLsLength gives identical dictionaries and LsLengths contents before and after, for both isDrawLs values. Second, the per-type totals equal the sum of the per-ls values grouped by Type. Third, the ordering follows LsTypePriority, with unknown types sorted last by name, and LsLengths stays unchanged after calling the new method.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Written by CalcLsLength only when isDrawLs is true; entries are overwritten per ls name
-        /// and never removed here.
+        /// and never removed here. CalcLsLengthByType never writes it.
         /// </summary>
         public static Dictionary<string, double> LsLengths { get; set; } = new Dictionary<string, double>();        
 
@@ -393,6 +393,15 @@
         /// </summary>
         public static Dictionary<string, double> CalcLsLength(string pathToDbFile, List<string> limitLsNames = null, bool isDrawLs = false)
         {
+            return CalcLsLengthCore(pathToDbFile, limitLsNames, isDrawLs, null);
+        }
+
+        /// <summary>
+        /// Shared body of CalcLsLength and CalcLsLengthByType. When typeLengths is not null, each
+        /// ls length is also added to the total of its ls type there (a null type counts as empty).
+        /// </summary>
+        static Dictionary<string, double> CalcLsLengthCore(string pathToDbFile, List<string> limitLsNames, bool isDrawLs, Dictionary<string, double> typeLengths)
+        {
             var lsLengths = new Dictionary<string, double>(); //имя ЛС, длина
 
             var projectDwgsInfo = DwgHelper.GetProjectDwgsInfo(); //берем на проект, т.к. могут быть ссылки не на одном уровне
@@ -414,6 +423,15 @@
                     len += length;
                 }                
                 lsLengths.Add(ls.Name, len);
+                //сумма длин по типу ЛС
+                if (typeLengths != null)
+                {
+                    var lsType = ls.Type ?? String.Empty;
+                    if (typeLengths.ContainsKey(lsType))
+                        typeLengths[lsType] += len;
+                    else
+                        typeLengths.Add(lsType, len);
+                }
                 //занесение длин ЛС в рамках фитингов, КБ при отрисовке длин
                 if (isDrawLs)
                 {
@@ -424,6 +442,23 @@
                 }                
             }
             return lsLengths;
+        }
+
+        /// <summary>
+        /// Totals the lengths computed as in CalcLsLength per ls type, e.g. two address ls of 1000
+        /// and 2500 give one address entry of 3500. Entries follow LsTypePriority; types not in it
+        /// come after, by name. LsLengths is not touched, and an empty list is returned when
+        /// project drawing info is unavailable.
+        /// </summary>
+        public static List<KeyValuePair<string, double>> CalcLsLengthByType(string pathToDbFile, List<string> limitLsNames = null)
+        {
+            var typeLengths = new Dictionary<string, double>(); //тип ЛС, суммарная длина
+            CalcLsLengthCore(pathToDbFile, limitLsNames, false, typeLengths);
+            var priority = LsTypePriority;
+            return typeLengths
+                .OrderBy(x => priority.Contains(x.Key) ? priority.IndexOf(x.Key) : int.MaxValue)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
